On the Betriebsweise page, reading and displaying the Zusatzheizer fields each spell out the same two-part negated mode condition, and the display side tests Hp_Solo again where it cannot apply. State the rule once, readably, so both directions stay in step. Behaviour must not change.

ReadFromView and UpdateView both decide whether the Zusatzheizer fields take part by writing out `!anlageInfo.IsBivalent` together with `anlageInfo.Werte.Betriebsweise != WpBetriebsweise.Hp_Solo`. The reader has to decode two negations in each method and then compare them to see that they are the same rule. If only one copy were altered later, the page would show a value it never reads back, or read a field it never filled. UpdateView also assigns `LeistungZusatzheizer_Valid` from `Betriebsweise == Hp_Solo || CheckLeistungZusatzheizer()`, although that line already sits inside the branch that excludes Hp_Solo. It suggests a case that cannot occur there.

I give the rule a name in a small private static method that takes the WpAnlageInfo and returns the same expression, and both methods ask it. A local bool in each method would read better than today but would still leave two copies. Putting the question on WpAnlageInfo itself is tempting, but it would widen a model class for something only this page is known to need. The WP_Hz test stays as it is, since it is a single positive comparison. The left side of the `||` goes away, because nothing between the branch test and that assignment sets the mode.

With IsBivalent false and mode WP_Hz, the present condition is true, the left side of the `||` is false, and the flag is whatever `CheckLeistungZusatzheizer()` returns. Afterwards the branch is entered again and the flag comes straight from that check. With IsBivalent false and Hp_Solo, the branch is skipped both before and after, so the redundant comparison never gets a chance to yield true. With IsBivalent true, it is skipped whatever the mode.

The evaluation order also holds: IsBivalent is asked first, and the mode only when it is false. ReadFromView still tests the mode stored in the model, not the one just chosen in the view. A test should pin down those three combinations for both directions, plus a failing power check in WP_Hz that leaves the valid flag false. The view only calls DataChanged and CalculateBivalenzpunkt, and neither signature is touched.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Felder des Zusatzheizers in der gespeicherten Betriebsweise verwendet werden.
+        /// </summary>
+        /// <param name="anlageInfo">Anlage mit der gespeicherten Betriebsweise</param>
+        private static bool UsesZusatzheizer(WpAnlageInfo anlageInfo)
+        {
+            return !anlageInfo.IsBivalent
+                && anlageInfo.Werte.Betriebsweise != WpBetriebsweise.Hp_Solo;
+        }
+
+        /// <summary>
         /// Liest aus der View
         /// </summary>
         public override void ReadFromView()
@@ -82,8 +92,7 @@
             // Every condition here is tested against the Betriebsweise still in the model, because
             // the newly chosen mode is only stored on the last line. Fields belonging to a
             // just-selected mode are therefore picked up on the next read.
-            if (!anlageInfo.IsBivalent
-                && anlageInfo.Werte.Betriebsweise != WpBetriebsweise.Hp_Solo)
+            if (UsesZusatzheizer(anlageInfo))
             {
                 // The Zusatzheizer power is kept on WaermepumpeInfo, while the other values here
                 // belong to WpAnlageInfo.
@@ -142,16 +151,14 @@
             BetriebsweiseView().TempWpAusMitKessel = Resources.RS_NoValueHyphens;
             BetriebsweiseView().TempZusatzheizungEin = Resources.RS_NoValueHyphens;
 
-            if (!anlageInfo.IsBivalent
-                && anlageInfo.Werte.Betriebsweise != WpBetriebsweise.Hp_Solo)
+            if (UsesZusatzheizer(anlageInfo))
             {
                 // Each model value supplies its display text and unit together, and the paired
                 // validator sets the field's valid flag.
                 wpInfo.LeistungZusatzheizer.GetGuiTextAndUnit(out stringValue, out stringUnitValue);
                 BetriebsweiseView().LeistungZusatzheizer = stringValue;
                 BetriebsweiseView().LeistungZusatzheizer_Unit = stringUnitValue;
-                BetriebsweiseView().LeistungZusatzheizer_Valid = anlageInfo.Werte.Betriebsweise == WpBetriebsweise.Hp_Solo
-                    || _model.Validator.CheckLeistungZusatzheizer();
+                BetriebsweiseView().LeistungZusatzheizer_Valid = _model.Validator.CheckLeistungZusatzheizer();
 
                 anlageInfo.TempZusatzheizungAusUeber.GetGuiTextAndUnit(out stringValue, out stringUnitValue);
                 BetriebsweiseView().TempZusatzheizungEin = stringValue;
